Replacing the selected-methodics collection after the selector is built quietly breaks it. Edits to the new collection no longer reach the selection-changed event, while edits to the discarded one still do, and bindings are not told about the swap. Change notifications should always follow whichever collection is currently the selection, so listeners and the view stay in step with what confirmation will report.

Right now the constructor copies the initial selection into a fresh ObservableCollection and assigns it to SelectedMethodics. It raises the property notification once, then attaches a lambda to that instance's CollectionChanged. The SelectedMethodics setter is public and only stores the field. If a view or another caller assigns a new collection, three things go wrong together. The lambda stays attached to the old instance, so changes to the new selection are never forwarded to OnMethodicSelectionChanged. Changes to the abandoned collection are still forwarded even though it no longer is the selection. And no PropertyChanged is raised, so bindings keep showing the old object. ConfirmCommand reads SelectedMethodics through the getter, so confirmation reports the new collection while the change event has been tracking the old one. The existing comment even admits the handler is bound to one instance only.

The subscription belongs where the collection is assigned. I plan to move the forwarding out of the lambda into a private method, SelectedMethodicsCollectionChanged, so it can be detached. The setter will then unhook the method from the outgoing collection, store the new one, hook it up, and raise the property notification. The constructor simply assigns oc through the setter, which takes care of both the subscription and the one notification it raised before. I considered making the setter private instead, but that would change the public surface other code may rely on. Re-subscribing in the setter keeps every existing assignment valid and makes it correct.

Edge cases: assigning the same instance again returns early, so the handler is never attached twice and no spurious notification fires. Assigning null detaches from the old collection and raises the property notification. The getter then returns null, which was already possible before. The forwarding still drops changes silently when nobody subscribes to OnMethodicSelectionChanged, as it does today. ConfirmCommand needs no change because it already reads the property. The header comment says each later change of the constructor's collection is forwarded, which would no longer hold once that collection is replaced, so it gets reworded to speak of the current collection. The dialog in the special-password list only subscribes to OnMethodicSelectionComplete, so it behaves exactly as before.

For example, start with selection {A}. Then assign SelectedMethodics to a new collection {A, B} and add C to it. Under the present lines there is no PropertyChanged, and adding C raises nothing on OnMethodicSelectionChanged. A later removal of A from the old {A} collection is still forwarded, although confirmation would pass {A, B, C}. Under the new lines the assignment raises PropertyChanged for SelectedMethodics, adding C forwards an Add event carrying C, and touching the old collection forwards nothing.

A test should construct the selector, subscribe to OnMethodicSelectionChanged, and replace SelectedMethodics. It should then assert that an Add on the new collection is reported, that an Add on the old collection is not, and that PropertyChanged fired once for the swap. A second case should check that reassigning the same instance does not double-report a single Add.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick methodics from a given collection and keeps the chosen ones in an observable
- * collection. The constructor copies the initially selected items into a new ObservableCollection
- * and forwards each later change of it to OnMethodicSelectionChanged. It also builds
+ * collection. The constructor copies the initially selected items into a new ObservableCollection;
+ * each later change of whichever collection SelectedMethodics currently holds is forwarded to
+ * OnMethodicSelectionChanged. It also builds
  * ConfirmCommand, which passes that collection to OnMethodicSelectionComplete and then closes the
  * workspace. Handlers must be attached before changes or confirmation happen in order to receive
  * them.
@@ -51,15 +52,8 @@
             foreach (var methodic in selectedmethodics)
                 oc.Add(methodic);
 
+            // The setter attaches the change handler and raises the property notification.
             SelectedMethodics = oc;
-            OnPropertyChanged<vmMethodicSelector<T>>(o => o.SelectedMethodics);
-            // The handler is bound to this collection instance only, so changes are forwarded only
-            // while SelectedMethodics still refers to it.
-            SelectedMethodics.CollectionChanged += (sender, args) =>
-            {
-                // With no subscriber attached, the change is simply dropped.
-                if (OnMethodicSelectionChanged != null) OnMethodicSelectionChanged(args);
-            };
 
             ConfirmCommand = new ObjectRelayCommand(a =>
             {
@@ -102,7 +96,23 @@
         private ObservableCollection<T> selectedMethodics;
         public ObservableCollection<T> SelectedMethodics {
             get { return selectedMethodics; }
-            set { selectedMethodics = value; }
+            set {
+                if (ReferenceEquals(selectedMethodics, value)) return;
+                // Changes are forwarded only for the collection currently held, so the handler
+                // moves from the old instance to the new one.
+                if (selectedMethodics != null)
+                    selectedMethodics.CollectionChanged -= SelectedMethodicsCollectionChanged;
+                selectedMethodics = value;
+                if (selectedMethodics != null)
+                    selectedMethodics.CollectionChanged += SelectedMethodicsCollectionChanged;
+                OnPropertyChanged<vmMethodicSelector<T>>(o => o.SelectedMethodics);
+            }
+        }
+
+        private void SelectedMethodicsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // With no subscriber attached, the change is simply dropped.
+            if (OnMethodicSelectionChanged != null) OnMethodicSelectionChanged(args);
         }
 
         #endregion
